On CN sets, search should use a CN plug-in whenever any of its three sources can supply one. Today an exception from the first library path skips the other path and the built-in instance, so the user silently gets general search. If the general plug-in cannot be loaded either, the app is useless for as long as it lives: an exception escapes the constructor, and a null result means every later request is ignored.

A failing source should only rule out itself. A request that finds no plug-in should get a fresh try, and the app should close if that fails too.

The constructor picks the plug-in once. For CN it asks the factory for one library path, then for a second path if the first gives null, then falls back to CNCommonSearchPlugin.GetInstance. All three steps share one try, and the comment on it says that any exception sets the plug-in to null and control falls through to the general plug-in. So the chain treats null and an exception very differently, although for choosing a source both mean the same thing: this source has nothing to offer.

Take country CN with a first library that is present but throws while it is being created. Under the present lines the exception leaves the try at the first CreateUIPlugIn call. The netcoreapp2.0 path is never tried, GetInstance is never called, and the ON_CREATE_CNCOMMONSEARCH_END marker is never recorded. The general plug-in is loaded instead, even if the second path would have worked. If the same library were simply absent and the factory returned null, the second path would get its turn. The fallback works for the milder failure and not for the worse one.

The general plug-in has the opposite problem: its CreateUIPlugIn call stands in the constructor with no try around it. An exception there leaves the constructor, so no usable Program comes out of it. A null there is quieter. OnCreate skips Init because commonSearch is null, and OnAppControlReceived skips both SetData and Show for the same reason. The process lives on, takes requests and does nothing with them, and nothing in those lines ever looks for a plug-in again.

The cure for the first half is to give each attempt its own boundary. I want one small helper, TryCreatePlugIn, that takes a label for the log and a delegate, runs the delegate, and turns an exception into null after logging it. The existing null checks then carry the chain without any new branching. A delegate suits this better than five string parameters, because the built-in instance comes from GetInstance and not from the factory, and it needs the same protection.

I could instead nest a try around each call in place. That means four near-identical catch blocks in one method, and the next source somebody adds could easily go without one. A table of sources is another option, but the chain has only two paths that differ in a single string plus one source of another kind, so a table would add more structure than it removes. Keeping the chain as it reads today also keeps the order of preference obvious.

I keep the outer try in the CN branch. It still covers whatever is not an attempt, such as the performance markers, and in that case it does what it does now: plug-in to null, on to the general one. Its comment has to change, though, because a throwing source no longer ends up there.

The second half needs the choice to be repeatable. While it sits in the constructor it can run only once, so I move it into LoadPlugIn, which the constructor calls at the same point, after the country has been read. The first choice therefore happens exactly when it happens now. The body still assigns commonSearch directly, and a second call begins again at the first source for the country.

A plug-in that arrives late also has to be initialized. OnCreate calls Init with a local rootLayout, which is gone by the time a request comes in. I therefore keep that view in a field, plugInRootView, and put the Init call with its two markers into InitPlugIn, so that the early and the late route pass the same three arguments: the view, callerID and HideSearchHandler. If rootLayout is null when OnCreate reaches Init, the plug-in is given null today, and that stays so on both routes. I do not build a view at request time, since the reason for not having one may well still hold.

The request is the right moment for the second try. OnCreate would come almost immediately after the constructor, so a source that failed there would most likely fail again. A timer would do work nobody is waiting for. When a request arrives, somebody wants search, and if the process was started ahead of time, a library that was not ready then may be ready now. EnsurePlugIn does nothing when commonSearch is already set, so a normal request costs two null comparisons more.

If the second try also gives nothing, I let the app exit. Staying alive would leave a search app with nothing to display, still accepting requests. Closing means the next launch starts with a new process. This is a change that whoever launches the app can notice, so the task names it. I leave the existing null checks around SetData and Show as they are: after Exit is called they simply skip, and the ON_APP_CONTROL_RECEIVED_END marker is still recorded.

With the new lines, the CN example runs like this: the first attempt throws, the helper logs the path with the exception and returns null, the second path is tried, and if it gives a plug-in that one is used. If it also throws, GetInstance gets its turn, and only when that gives nothing does the general plug-in load. The CN end marker is recorded in each of these cases. For a country such as KR whose general library throws at start, the constructor now completes with commonSearch null, OnCreate finishes without Init, and the first request runs LoadPlugIn again, followed by Init, SetData and Show if it succeeds.

There are a few edges to keep in mind. A CN set that ends up with the general plug-in keeps it, because a second try happens only when there is no plug-in at all; swapping plug-ins under a running UI would be a different job. An exception from Init is not swallowed on the late route, just as it is not in OnCreate, because a half-initialized plug-in is not a missing source. The ON_CREATE_ markers can now appear a second time in one process, which a reader of the timing logs should know. Resume probably follows the first request in the application's start sequence, so a plug-in loaded then should still receive it, but that deserves a check on a device.

One thing I cannot settle from these lines is whether UIPlugInFactory remembers a failed load by name. If it does, the second try would return the same failure and the app would close, which is still better than ignoring requests. That has to be checked against the factory before anyone relies on recovery within the same process.

Tests should pin down the order and the independence of the attempts: for CN, a throw from the first path still leads to the second, throws from both still lead to GetInstance, and a throw from all three leads to the general plug-in. They should also pin that a successful first path stops the chain, that a request with no plug-in loads one and calls Init before SetData and Show, and that a request which still finds none ends in Exit with neither SetData nor Show called. Since the factory is reached through a static instance, these probably need a stub assembly in its place, or a check on a device with the libraries moved aside.

@@ -1,9 +1,11 @@
 /*
  * Runs the full-screen search application and hosts its search UI as a plug-in. The constructor
  * picks the plug-in: for country code CN it tries a CN plug-in from two library paths and then a
- * built-in instance, and if none of these gives one it loads the general plug-in. OnCreate sets up
- * the UI framework, builds the root view and hands it to the plug-in with a hide callback;
- * app-control, pause, resume and terminate events are passed on to the plug-in. While the app is
+ * built-in instance, and if none of these gives one it loads the general plug-in. An attempt that
+ * throws counts as giving none. OnCreate sets up the UI framework, builds the root view and hands
+ * it to the plug-in with a hide callback; app-control, pause, resume and terminate events are
+ * passed on to the plug-in. An app-control request that finds no plug-in repeats the choice and
+ * closes the app if there is still none. While the app is
  * resumed it disables a set of settings-menu items under its caller ID, and it removes them on
  * pause and terminate. Main flags preloading from the launch arguments before running the single
  * static instance, and Streamline wraps native profiling calls behind a switch.
@@ -31,9 +33,15 @@
         /// </summary>
         private static readonly string callerID = "com.quavilor.tv.searchall";
         /// <summary>
-        /// Stays null if every load attempt fails, so each lifecycle handler checks it before use.
+        /// Stays null while every load attempt fails, so each lifecycle handler checks it before
+        /// use. An app-control request that finds it null starts the attempts again.
         /// </summary>
         private UIPlugIn commonSearch = null;
+        /// <summary>
+        /// Root view from OnCreate, kept so that a plug-in loaded later can still be initialized
+        /// with it. Null when the view was skipped or its construction failed.
+        /// </summary>
+        private FluxView plugInRootView = null;
         /// <summary>
         /// Static initializers run before Main, so this constructor and its plug-in choice finish
         /// before Main has read the launch arguments.
@@ -59,11 +67,22 @@
                 SearchLogger.Log("countryCode: " + countryCode);
             }
 
+            LoadPlugIn();
+        }
+
+        /// <summary>
+        /// Picks the plug-in for the current country and stores it in commonSearch. Each source is
+        /// tried on its own, so one that throws does not keep the next from being tried. When all
+        /// of them fail commonSearch is null, and a later call starts again from the first source.
+        /// </summary>
+        private void LoadPlugIn()
+        {
             // CN branding provides CNCommonsearch
             if (countryCode == "CN")
             {
-                // Any exception while loading the CN plug-in sets it to null, so control falls
-                // through to the general plug-in below.
+                // The attempts handle their own exceptions. Anything else that goes wrong in this
+                // block sets the plug-in to null, so control falls through to the general plug-in
+                // below.
                 try
                 {
                     FunctionProvider.Instance.PerformanceCheck("ON_CREATE_CNCOMMONSEARCH_START");
@@ -72,21 +91,24 @@
                     string path = "/opt/usr/apps/com.quavilor.tv.cnsearch/shared/lib/net6.0-tizen8.0/CNCommonSearch.dll";
                     string dllName = "CNCommonSearch.dll";
                     string nameSpace = "Tizen.TV.Service.CNCommonSearch.CommonSearch";
-                    commonSearch = UIPlugInFactory.Instance.CreateUIPlugIn(pluginName, appID, path, dllName, nameSpace);
-                    // A null result from the first path leads to a second attempt with the same
-                    // names from another library directory.
+                    commonSearch = TryCreatePlugIn(path,
+                        () => UIPlugInFactory.Instance.CreateUIPlugIn(pluginName, appID, path, dllName, nameSpace));
+                    // When the first path gives no plug-in, by null or by exception, a second
+                    // attempt uses the same names from another library directory.
                     if (commonSearch == null)
                     {
                         path = "/opt/usr/apps/com.quavilor.tv.cnsearch/shared/lib/netcoreapp2.0/CNCommonSearch.dll";
                         SearchLogger.Log("CNsearch.dll path ==> " + path);
-                        commonSearch = UIPlugInFactory.Instance.CreateUIPlugIn(pluginName, appID, path, dllName, nameSpace);
+                        commonSearch = TryCreatePlugIn(path,
+                            () => UIPlugInFactory.Instance.CreateUIPlugIn(pluginName, appID, path, dllName, nameSpace));
                     }
 
                     // When neither library path gives a plug-in, the instance returned by
                     // CNCommonSearchPlugin.GetInstance is used.
                     if(commonSearch == null)
                     {
-                        commonSearch = CNCommonSearchPlugin.GetInstance();
+                        commonSearch = TryCreatePlugIn("built-in CN plug-in",
+                            () => CNCommonSearchPlugin.GetInstance());
                     }
                     FunctionProvider.Instance.PerformanceCheck("ON_CREATE_CNCOMMONSEARCH_END");
                 }
@@ -106,8 +128,31 @@
                 string dllName = "CommonSearch.dll";
                 string nameSpace = "Tizen.TV.Service.CommonSearch.CommonSearch";
                 FunctionProvider.Instance.PerformanceCheck("ON_CREATE_COMMONSEARCH_START");
-                commonSearch = UIPlugInFactory.Instance.CreateUIPlugIn(pluginName, appID, path, dllName, nameSpace);
+                commonSearch = TryCreatePlugIn(path,
+                    () => UIPlugInFactory.Instance.CreateUIPlugIn(pluginName, appID, path, dllName, nameSpace));
                 FunctionProvider.Instance.PerformanceCheck("ON_CREATE_COMMONSEARCH_END");
+            }
+        }
+
+        /// <summary>
+        /// Runs one load attempt and returns its plug-in, or null when the attempt gives none or
+        /// throws. The source only labels the log lines.
+        /// </summary>
+        private static UIPlugIn TryCreatePlugIn(string source, Func<UIPlugIn> create)
+        {
+            try
+            {
+                UIPlugIn plugIn = create();
+                if (plugIn == null)
+                {
+                    SearchLogger.Log("no plug-in from ==> " + source);
+                }
+                return plugIn;
+            }
+            catch (Exception e)
+            {
+                SearchLogger.Log("plug-in error from ==> " + source + " : " + e);
+                return null;
             }
         }
 
@@ -151,17 +196,41 @@
             }
 
             Window.Instance.BackgroundColor = Color.Transparent;
+            plugInRootView = rootLayout;
+            InitPlugIn();
+            idleEventDelegate = new idleCallbackFunctionDelegate(IdleCallbackFunction);
+            FunctionProvider.Instance.PerformanceCheck("ON_CREATE_END");
+        }
+
+        /// <summary>
+        /// Hands the root view to the plug-in, if there is one. Called from OnCreate, and again
+        /// only for a plug-in that was loaded after it.
+        /// </summary>
+        private void InitPlugIn()
+        {
             // start to create common search size
             if (commonSearch != null) {
                 FunctionProvider.Instance.PerformanceCheck("CREATE_COMMON_SEARCH_START");
                 // HideSearchHandler is registered here as the plug-in's hide callback, so the
                 // plug-in can end the app.
-                commonSearch.Init(rootLayout, callerID, HideSearchHandler);
+                commonSearch.Init(plugInRootView, callerID, HideSearchHandler);
                 // end to create common search size
                 FunctionProvider.Instance.PerformanceCheck("CREATE_COMMON_SEARCH_END");
             }
-            idleEventDelegate = new idleCallbackFunctionDelegate(IdleCallbackFunction);
-            FunctionProvider.Instance.PerformanceCheck("ON_CREATE_END");
+        }
+
+        /// <summary>
+        /// Returns true when a plug-in is ready for a request. If none was loaded so far, all
+        /// sources are tried once more and the plug-in found is initialized before returning.
+        /// </summary>
+        private bool EnsurePlugIn()
+        {
+            if (commonSearch == null) {
+                SearchLogger.Log("no plug-in loaded so far, try again");
+                LoadPlugIn();
+                InitPlugIn();
+            }
+            return commonSearch != null;
         }
 
         /// <summary>
@@ -183,12 +252,19 @@
 
         /// <summary>
         /// SetData runs before Show so the plug-in displays the content of the request just
-        /// received; each new request repeats both steps.
+        /// received; each new request repeats both steps. Without a plug-in the load is tried once
+        /// more first, and the app exits if that fails too.
         /// </summary>
         protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
         {
             FunctionProvider.Instance.PerformanceCheck("ON_APP_CONTROL_RECEIVED_START");
             SearchLogger.Log("OnAppControlReceived");
+            if (!EnsurePlugIn()) {
+                // Nothing could be shown for this or any later request, so a new launch has to
+                // start over.
+                SearchLogger.Log("no plug-in for the request, exit searchall.");
+                Exit();
+            }
             if(commonSearch != null) {
                 commonSearch.SetData(e);
             }
